Creating an archive always stores each file under its bare file name, so any folder layout is lost. Two inputs with the same name in different folders end up as two entries with the same name, and extracting them makes one overwrite the other. Extraction already restores the relative paths stored in an archive, but creation has no way to write them. Callers should be able to name a base folder so that files below it keep their relative path in the archive. Existing calls that give no base folder must keep producing exactly the archives they produce today.

Today `Creer` builds each entry from `ZipEntry.CleanName(Path.GetFileName(Fichier))`. Whatever directory a file sits in, only its last segment reaches the archive. The comment above that line already admits the weakness: folder structure is lost, and two inputs named `a.txt` in different folders produce two entries both called `a.txt`. `Extraire` writes each file entry it does not skip to `directoryName + Path.DirectorySeparatorChar + theEntry.Name`, so the second one silently replaces the first on disk. The header of the class describes archives as "written flat, by file name only". Flat output is the only kind the creator can make.

The asymmetry is what makes this worth doing. `Extraire` is documented to keep the stored relative path of each entry. It creates the intermediate directories with `Path.GetDirectoryName` and `Directory.CreateDirectory`. It also refuses entries that would resolve outside the output folder through `EstDansDossier`. The reading side is ready for nested archives, and only the writing side cannot produce them. A caller that wants to zip a small tree and unpack it elsewhere has no way to do it with this class.

The option I want is a base folder. When the caller gives one, each file that lies below it is stored under its path relative to that folder. A file that lies outside it falls back to its bare file name, as today. When no base folder is given, null or empty, nothing changes at all. The existing four-argument `Creer` is what the test suite calls, with `"essai"` as the comment and level 5. It must keep its signature and its output, so it becomes a thin forwarder to a five-argument `Creer` that passes null for the base folder. The body moves unchanged into the new method, except for the single line that computes the entry name.

I considered a boolean "keep paths" switch instead of a base folder. Without a reference point, the only path available is the full path of the file. `CleanName` would strip the drive or leading slash, and the archive would then contain `Users/.../project/sub/a.txt`. That leaks the whole directory chain into the archive and makes the result depend on where the caller keeps its files. A base folder gives stable, short names like `sub/a.txt`. I also considered taking a list of relative names alongside the list of files. That changes the shape of the input for every caller and puts path arithmetic on them. It does no better than one extra string.

The computation of a relative name needs the same care that `EstDansDossier` already takes. Both paths go through `Path.GetFullPath`, so `..` segments and relative inputs are resolved against the current directory. The base must end with a directory separator, so that `C:\out2\a.txt` is not taken as lying inside `C:\out`. The comparison ignores case, as Windows paths do. Copying those lines into a second helper would leave two versions of the trailing-separator fix to keep in step. So I lift the "absolute path of a folder, always ending with the separator" part into a small private helper. `EstDansDossier` keeps its behaviour and simply calls it, and the new entry-name helper calls it as well. The comment about `C:\out2` moves with the code it explains. The comment about ignoring case stays where the comparison is made.

The entry-name helper takes the file and the base folder. With no base folder it returns `Path.GetFileName(Fichier)`, which is exactly today's expression. With one, it compares the full path of the file against the completed base with `StartsWith` and `StringComparison.OrdinalIgnoreCase`. On a match it returns the remainder after the base. Otherwise it returns the bare file name. The result still goes through `ZipEntry.CleanName`. That converts backslashes to forward slashes and drops any leading separator, so the stored name uses the zip convention whatever the platform. `IsUnicodeText` is set right after, so accented folder names survive the same way accented file names do.

Here is a worked example. Take a base folder `C:\data` and the files `C:\data\sub\a.txt` and `C:\autre\b.txt`. Under the present lines the entries are `a.txt` and `b.txt`. Under the new lines with the base given, they are `sub/a.txt` and `b.txt`, because the second file lies outside the base and keeps its bare name. Extracting that archive into `C:\out` produces `C:\out\sub\a.txt` and `C:\out\b.txt`. `Extraire` creates `C:\out\sub` on the way because the directory does not exist yet. With `C:\data\x\a.txt` and `C:\data\y\a.txt` together, today's two colliding `a.txt` entries become `x/a.txt` and `y/a.txt`, and both files come back.

A second example covers the default path. The test zips `a.txt` and `b.zip` from its working folder with comment `"essai"` and level 5. The four-argument call forwards null. The helper sees no base folder and returns `Path.GetFileName` of each input. The entries are `a.txt` and `b.zip`, exactly as now, and `b.zip` is still an empty entry. The `.zip` test still runs after `PutNextEntry` and still looks at `Fichier`, not at the entry name.

Some edge cases need thought. A base folder given without a trailing separator, or with one, gives the same completed base, because the helper appends the separator before `GetFullPath` and checks again afterwards. A file that is the base folder itself cannot occur, since the inputs are files that get opened. Relative inputs such as `sub\a.txt` with base `.` resolve against the current directory on both sides and match. Collisions remain possible for files outside the base, since those fall back to bare names. The doc comment of the new parameter says so plainly rather than hiding it. A `.zip` file below the base gets a relative entry name too, but it stays empty as before. The comment near the `.zip` check remains true.

The comment above the entry-name line becomes false as written, because it states that only the file name is kept. I rewrite it to say that this holds without a base folder, and that with one the files below it keep their relative path, stored with `/`. The class summary changes in the same way, since archives are no longer always flat. The comment at the top of `Extraire` stays true. I extend it slightly to note that an archive made with a base folder gets its folders back. That is the point of pairing the two methods.

No stored format changes. Archives made with a base folder are ordinary zips with nested entry names, which `Extraire` and any other reader already handle. Archives made without one are byte-for-byte what the current code writes for the same inputs. The password handling, the 64 KiB copy buffer, the comment and the compression level all stay untouched in the moved body.

A test should pin down several things. First, the four-argument call still yields flat entries and an empty `.zip` entry. Second, a five-argument call with a base folder yields entries such as `sub/a.txt`, with forward slashes and no leading separator. Third, a file outside the base falls back to its file name. Fourth, two same-named files in sibling subfolders both survive a round trip through `Extraire` with their contents intact. Fifth, a base folder given with and without a trailing separator produces identical entry names. Finally, a base like `C:\out` must not claim a file under `C:\out2`, which guards the shared helper that `EstDansDossier` now also relies on.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Static helpers that build and unpack zip archives with SharpZipLib; archives are written
-    /// flat, by file name only.
+    /// flat, by file name only, unless a base folder is given to keep the paths below it.
     /// </summary>
     public static class FichierZip
     {
@@ -19,6 +19,21 @@
         /// <param name="NiveauCompression1">Set the compression level 0 = Store only, 5 = Normal, 9 = Max</param>
         public static void Creer(string CheminCompletZip1, string[] ListeFichier1, string Commentaire1, int NiveauCompression1)
         {
+            Creer(CheminCompletZip1, ListeFichier1, Commentaire1, NiveauCompression1, null);
+        }
+
+        /// <summary>
+        /// Compress the list of file to a zipfile, keeping the path of each file relative to a base folder
+        /// </summary>
+        /// <param name="CheminCompletZip1">The path to create the file at.</param>
+        /// <param name="ListeFichier1">List of file to archive</param>
+        /// <param name="Commentaire1">commentaires </param>
+        /// <param name="NiveauCompression1">Set the compression level 0 = Store only, 5 = Normal, 9 = Max</param>
+        /// <param name="DossierBase1">Folder the stored paths are relative to; null or string.empty
+        /// stores file names only. A file outside this folder is stored by its file name alone, so
+        /// such files can still collide.</param>
+        public static void Creer(string CheminCompletZip1, string[] ListeFichier1, string Commentaire1, int NiveauCompression1, string DossierBase1)
+        {
             string sPassword = null;
             FileStream fsIn;
             ZipOutputStream zipStream = new ZipOutputStream(File.Create(CheminCompletZip1));
@@ -34,9 +49,10 @@
             foreach (string Fichier in ListeFichier1)
             {
 
-                // Only the file name is kept, so folder structure is lost and two inputs with the
-                // same name in different folders give two entries with the same name.
-                entry = new ZipEntry(ZipEntry.CleanName(Path.GetFileName(Fichier)));
+                // Without a base folder only the file name is kept, so folder structure is lost and
+                // two inputs with the same name in different folders give two entries with the same
+                // name. With one, files below it keep their relative path, stored with '/'.
+                entry = new ZipEntry(ZipEntry.CleanName(NomEntree(Fichier, DossierBase1)));
                 // Sets the UTF-8 name flag so accented file names survive the round trip.
                 entry.IsUnicodeText = true;
                 // The entry is opened before the .zip test below, so a .zip input still appears in
@@ -89,7 +105,7 @@
         public static void Extraire(string zipPathAndFile, string outputFolder, string password)
         {
             // Each entry is written under outputFolder with its stored relative path kept; '?' in
-            // the path becomes '_'.
+            // the path becomes '_'. An archive made with a base folder thus gets its folders back.
             ZipInputStream s = new ZipInputStream(File.OpenRead(zipPathAndFile));
             if (password != null && password != String.Empty)
             {
@@ -190,15 +206,44 @@
         /// </summary>
         private static bool EstDansDossier(string dossier, string chemin)
         {
-            string baseComplete = Path.GetFullPath(dossier + Path.DirectorySeparatorChar);
-            // The trailing separator stops "C:\out2\a.txt" from matching the base "C:\out". The
-            // match ignores case, as Windows paths do.
-            if (!baseComplete.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                baseComplete += Path.DirectorySeparatorChar;
-            }
+            string baseComplete = DossierComplet(dossier);
+            // The match ignores case, as Windows paths do.
             string cheminComplet = Path.GetFullPath(chemin);
             return cheminComplet.StartsWith(baseComplete, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Absolute path of dossier, always ending with the directory separator.
+        /// </summary>
+        private static string DossierComplet(string dossier)
+        {
+            string baseComplete = Path.GetFullPath(dossier + Path.DirectorySeparatorChar);
+            // The trailing separator stops "C:\out2\a.txt" from matching the base "C:\out".
+            if (!baseComplete.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                baseComplete += Path.DirectorySeparatorChar;
+            }
+            return baseComplete;
+        }
+
+        /// <summary>
+        /// Name under which Fichier is stored: its path relative to DossierBase when it lies below
+        /// that folder, its file name otherwise or when no base folder is given.
+        /// </summary>
+        private static string NomEntree(string Fichier, string DossierBase)
+        {
+            if (DossierBase == null || DossierBase == String.Empty)
+            {
+                return Path.GetFileName(Fichier);
+            }
+            string baseComplete = DossierComplet(DossierBase);
+            string cheminComplet = Path.GetFullPath(Fichier);
+            // Same case-insensitive match as EstDansDossier.
+            if (!cheminComplet.StartsWith(baseComplete, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.GetFileName(Fichier);
+            }
+            return cheminComplet.Substring(baseComplete.Length);
+        }
     } // Fin de la classe FichierZip
 }
